The connectors editor for the three-element timber truss has a geometry page and a locations page for element 1 and again for element 2, and their tab headers differ only by the number. Comparing the two elements means picking the right header with the mouse each time.

Please add keyboard access while focus is in the tab panel: Ctrl+1 and Ctrl+2 open the geometry page of element 1 or 2, and Ctrl+Shift+1 and Ctrl+Shift+2 open the locations page. Those four tab headers should show their keys as a tooltip. A value still being typed must be treated as it is when a tab is clicked.

The element pages come in pairs. The geometry headers are both formatted from TrussGeometry, once with "1" and once with "2", and the location pages follow the same split, with SetAppropriateIndexes receiving "1,3" and "2,3". A user who wants to check that both diagonals are set up consistently goes back and forth between two tabs whose labels differ by a single character.

Nothing in these lines offers a direct way to do that. The constructor body is empty and the only thing wired on TABS near the end of InitializeControl is SelectionChanged, which reacts to a tab change but does not cause one. TabControl itself understands Ctrl+Tab and Ctrl+Shift+Tab, but those step through neighbours, so the user has to know which way the partner page lies and count steps from anywhere else.

The number in the header is the obvious thing to build on. Ctrl plus the element number opens that element's geometry page, and adding Shift opens its locations page. I consider a single pair of keys that keeps the kind of page and only swaps the element, but then the same key leads to different places depending on where the user stands, and it needs an arbitrary rule for the general, type and total pages. Four fixed keys need no such rule, and a tooltip naming them is true from every page.

To select a page I need its TabItem. The location items are already fields, and so is totalItem, but the geometry items only pass through the local variable item. I keep them in geometryItem13 and geometryItem23, in the same way the total tab is remembered. Looking them up by index in TABS.Items would also work, but it would break silently as soon as someone inserts a page before them.

The key handler goes on TABS in the constructor rather than next to the SelectionChanged line. TABS is created with the instance and lives as long as it does, while InitializeControl may run more than once, so wiring in the constructor gives exactly one subscription. The tooltip handler is the opposite case: it belongs to the individual TabItem, and those are built fresh on each InitializeControl call, so attaching it there never doubles up.

I use PreviewKeyDown instead of KeyDown because focus is usually in some input control on a page, and such a control may take the key first. The preview event reaches TABS before the focused child. Once a key matches I mark it handled, even if the wanted page is already open, so the combination has one meaning throughout the panel and is not passed on to the input control.

Matching is left to KeyGesture. Its Matches method compares the key and requires the modifiers to be equal, not merely to include the wanted ones. That keeps Ctrl+1 and Ctrl+Shift+1 apart without caring about the order of the tests, and it also leaves AltGr combinations alone, because AltGr arrives as Ctrl plus Alt. Using command bindings would be the other standard route, but it needs a command and a binding for each page to do what four comparisons do here.

Take a user on the general page who presses Ctrl+2. At present no handler here looks at the key, so SelectedItem stays on the general tab. With the new handler, FindShortcutTarget compares against Element1GeometryKeys, which fails on the key, then against Element2GeometryKeys, which matches, and returns geometryItem23; that becomes the selected item. If the user then presses Ctrl+Shift+2, both geometry gestures fail on the modifiers and licationsItem23 is returned.

A plain 2 typed into a number field must stay a digit. There the modifiers are None, all four gestures fail, the target is null and the handler returns without touching Handled, so the text box receives the key exactly as it does today. The same goes for Ctrl+3 or Ctrl+C.

The subtle point is a half-typed value. When a tab is clicked, focus leaves the text box before the page is swapped, and fields that commit on lost focus write their value then; the fields on these pages probably do so. Assigning SelectedItem straight from the key handler would take the page away while its text box still holds focus. So I first give focus to the header of the current tab, which is already selected and therefore changes nothing else, then select the target and focus its header. That is the same order as with the mouse, and Tab then leads into the new page.

Because the page change goes through SelectedItem, it raises SelectionChanged like a click does, and the handler documented as keeping both geometry pages current runs for it too. I do not call any refresh from the key handler; doing so would only repeat that work. When the wanted page is already open I return early, so there is no pointless focus jump out of the field the user is in.

Shortcuts that nobody can discover are of little use, hence the tooltip. I take the text from GetDisplayStringForCulture, so it reads Ctrl+1 or Ctrl+Shift+2 and cannot drift from the gesture that is really tested, and no new resource string is needed. The headers keep their present text. One WPF trait needs care: a tooltip set on a TabItem also shows up over the page, because the page is the item's logical content. The ToolTipOpening handler cancels it when the mouse is over the page. That event is raised on the tooltip's owner, so tooltips belonging to controls within the page are not affected.

The numeric keypad stays out of scope. With NumLock on, Shift turns keypad 1 into End, so the locations keys could not work there and only half of the set would. The shortcuts also act only while focus is inside the tab panel, since the event must pass through TABS; from the viewer they do nothing. Whether the surrounding window already uses one of these combinations still has to be checked. The connection classes create this layout with its parameterless constructor and wrap it in MainWindowLayout, and that call is unaffected.

A test should pin down that each of the four combinations selects its own page from the general tab, that a second InitializeControl call leaves them pointing at the new tab items, and that a plain digit or Ctrl+3 is left unhandled. By hand I would check that a number typed on one geometry page survives jumping to the other and back, compared with the same steps using the mouse, and that the tooltip appears over the header but not over the page below it.

@@ -5,10 +5,13 @@
  * control, so they must run before Selected, the tab handler or LayoutDataContextChanged, which
  * all dereference those fields. When the data context changes, the incoming truss data is split
  * across the pages and the viewer. Showing the layout or switching tabs refreshes both geometry
- * pages and, on the total page, stores deleted bolts.
+ * pages and, on the total page, stores deleted bolts. Ctrl+1 and Ctrl+2 open the geometry page of
+ * that element, Ctrl+Shift+1 and Ctrl+Shift+2 its location page.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using BaseConnectionModule.CommonControls;
 using BaseConnectionModule.CommonControls.BaseLayouts;
@@ -48,11 +51,29 @@
         /// Held so the selection checks can compare the selected tab against it by reference.
         /// </summary>
         protected TabItem totalItem;
+        /// <summary>
+        /// Held so the keyboard shortcuts can open the geometry pages directly.
+        /// </summary>
+        protected TabItem geometryItem13;
+        protected TabItem geometryItem23;
         protected UserControl viewer;
+
+        /// <summary>
+        /// The digit is the element number shown in the tab header; Shift switches from the
+        /// geometry page to the location page of the same element.
+        /// </summary>
+        private static readonly KeyGesture Element1GeometryKeys = new KeyGesture(Key.D1, ModifierKeys.Control);
+        private static readonly KeyGesture Element2GeometryKeys = new KeyGesture(Key.D2, ModifierKeys.Control);
+        private static readonly KeyGesture Element1LocationsKeys =
+            new KeyGesture(Key.D1, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture Element2LocationsKeys =
+            new KeyGesture(Key.D2, ModifierKeys.Control | ModifierKeys.Shift);
 
         public Bolted3ElementsTrussTTConnectorsLayoutContent()
             : base()
         {
+            // Attached here and not in InitializeControl, because TABS outlives repeated calls of it.
+            this.TABS.PreviewKeyDown += new KeyEventHandler(TABS_PreviewKeyDown);
         }
 
         public override void InitializeViewer(Border viewerPanel)
@@ -108,6 +129,8 @@
             // this header names element 1.
             string heder = string.Format(BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.TrussGeometry, "1");
             item.Header = heder;
+            this.geometryItem13 = item;
+            ShowShortcut(item, Element1GeometryKeys);
             this.geometry13 = new AngledConnectorsGeometry();
             // Pairs element 1 with element 3, and the page uses geometry slots 0 and 1.
             this.geometry13.SetSlaveSelection("3");
@@ -120,6 +143,8 @@
 
             item = new TabItem();
             item.Header = string.Format(BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.TrussGeometry, "2");
+            this.geometryItem23 = item;
+            ShowShortcut(item, Element2GeometryKeys);
             geometry23 = new AngledConnectorsGeometry();
             geometry23.SetSlaveSelection("3");
             geometry23.SetSelection("2");
@@ -149,6 +174,9 @@
             positions13.SetAppropriateIndexes("1,3");
             positions23.SetAppropriateIndexes("2,3");
 
+            ShowShortcut(licationsItem13, Element1LocationsKeys);
+            ShowShortcut(licationsItem23, Element2LocationsKeys);
+
 
             TABS.SelectionChanged += new SelectionChangedEventHandler(TABS_SelectionChanged);
             controlPanel.Content = this.TABS;
@@ -169,6 +197,81 @@
                 this.total.StoreDeletedBolts();
             }
         }
+        /// <summary>
+        /// Shows the keys that open the page as the tooltip of its tab header.
+        /// </summary>
+        private void ShowShortcut(TabItem item, KeyGesture keys)
+        {
+            item.ToolTip = keys.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            item.ToolTipOpening += new ToolTipEventHandler(ElementItem_ToolTipOpening);
+        }
+
+        /// <summary>
+        /// The page is logical content of its TabItem, so the tooltip would also open over the
+        /// page. It is meant for the header only.
+        /// </summary>
+        private void ElementItem_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            UIElement page = ((TabItem)sender).Content as UIElement;
+            if (page != null && page.IsMouseOver)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab whose shortcut was pressed, or null for any other key.
+        /// </summary>
+        private TabItem FindShortcutTarget(KeyEventArgs e)
+        {
+            // The modifiers have to match exactly, so the order of the checks does not matter.
+            if (Element1GeometryKeys.Matches(this.TABS, e))
+            {
+                return this.geometryItem13;
+            }
+            if (Element2GeometryKeys.Matches(this.TABS, e))
+            {
+                return this.geometryItem23;
+            }
+            if (Element1LocationsKeys.Matches(this.TABS, e))
+            {
+                return this.licationsItem13;
+            }
+            if (Element2LocationsKeys.Matches(this.TABS, e))
+            {
+                return this.licationsItem23;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the geometry or location page of an element from the keyboard.
+        /// </summary>
+        private void TABS_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TabItem target = FindShortcutTarget(e);
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            TabItem current = this.TABS.SelectedItem as TabItem;
+            if (current == target)
+            {
+                return;
+            }
+
+            // Takes the focus out of the edited field before its page goes away, as a click on a
+            // tab does, so a value committed on lost focus is not dropped.
+            if (current != null)
+            {
+                current.Focus();
+            }
+            this.TABS.SelectedItem = target;
+            target.Focus();
+        }
+
         /// <summary>
         /// Keeps both geometry pages current whenever the user changes tabs.
         /// </summary>
